Once a mod installation starts, there is no way to stop it. The whole queue always runs to the end. Users should be able to abort the remaining downloads, with the current transfer stopped, and the installer should still get its normal completion signal afterwards.

Today the cycle only ends when ContinueDownload finds the queue empty. StartDownload keeps the caller's Queue instance, and every completion path feeds back into ContinueDownload. Outside the class, only clearing the public queue can shorten that chain, and nothing can stop the transfer in progress, even if the user has changed their mind.

There is also a trap in wc_DownloadFileCompleted. Its else branch covers both failure and cancellation, but it reads e.Error.Message unconditionally. A cancelled completion whose Error is null would throw there instead of moving on.

I want a public static cancel entry point next to StartDownload. It clears the queue and calls wc.CancelAsync when wc.IsBusy. I prefer clearing the queue over adding a separate "stop" flag. The empty queue is already the single end condition, so every existing path, whether success, failure, skipped start or extraction, ends in DownloadCompleted. The installer form subscribes to that event, so it winds down through its usual handler. An extraction already in progress is left to finish, because stopping mid-archive would leave a half-written mod. Its completion probably reaches ContinueDownload and finds the queue empty. Cancelling during StartDownload's three-second wait works the same way. In the completion handler, a cancelled transfer gets its own branch. It is tested before the generic error branch, so it never touches e.Error. It logs an info line and continues.

Take three queued mods, with the cancel coming while the first one transfers. Under the present lines this is impossible, and all three download and extract. Under the new lines, the queue drops to 0 and CancelAsync fires. The handler sees Cancelled true, logs "[Info] Download cancelled. Mod: <name>", and ContinueDownload raises DownloadCompleted. The first mod is not extracted. Calling cancel when nothing is queued or running changes nothing. Because the queue is the caller's own object, clearing it also empties that instance, which matches how dequeuing already behaves. A test should pin down that DownloadCompleted fires exactly once after cancelling and that no extraction starts for the cancelled item.

@@ -158,6 +158,19 @@
             ContinueDownload();
         }
 
+        // Abbrechen
+        /// <summary>
+        /// Drops every item still waiting and cancels a transfer that is in progress. An
+        /// extraction already running is allowed to finish. DownloadCompleted is raised once the
+        /// current item has ended.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            queue.Clear();
+            if (wc.IsBusy)
+                wc.CancelAsync();
+        }
+
         // Datei herunterladen
         private static void ContinueDownload()
         {
@@ -228,9 +241,16 @@
         private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Only a download that succeeded and was not cancelled is extracted; otherwise the
-            // item is logged and the next one starts without the cache file being opened.
+            // item is logged and the next one starts without the cache file being opened. After a
+            // cancellation the queue is empty, so the next step raises DownloadCompleted.
             if (e.Error == null && !e.Cancelled)
                 worker.RunWorkerAsync();
+            else if (e.Cancelled)
+            {
+                BriviTia.My.MyProject.Forms.frmLOG.AddLine($"[Info] Download cancelled. Mod: {currentItem.Name}");
+                BriviTia.My.MyProject.Forms.frmLOG.AddLine(" ");
+                ContinueDownload();
+            }
             else
             {
                 BriviTia.My.MyProject.Forms.frmLOG.AddLine($"[Error] Download error detected. Mod: {currentItem.Name}");
